An infinity-mode reward row only shows as many rewards as it has slots. If a stage grants more than that, the rest are silently dropped and the plus icon stays hidden, so a player cannot tell that the stage gives anything else. Every reward of the stage should be seen in its row: when they do not all fit, the row should turn through them by itself every couple of seconds, starting over after the last, with the plus icon visible. A row given new data must start from that stage's first reward. Rows whose rewards fit must look as they do now.

The row takes its reward list from the stage's first-win or repeat-win reward and walks over its slots. Slot i gets reward i if there is one and is hidden otherwise. The loop is bounded by the slot count, so any reward whose index is at or past that count is never read. The comment above the loop says as much: rewards beyond the slot count are not shown. After the loop the plus icon is switched off unconditionally, so the row gives no hint that something was left out.

For a screen whose purpose is to tell players what a stage pays, that is a real gap. The loss depends only on how the data compares with the row's layout, so whoever adds one more reward to a stage gets no error and no visible sign, just a row that understates the prize. I want the row to handle any number of rewards with the slots it already has.

The most direct alternative is to clone slots until there are enough. I decide against it because the code gathers slots once at Awake and states that it never creates or removes any, and because extra slots would need room in a row whose width was probably laid out for the existing ones. Only lighting the plus icon would be smaller still, but it tells the player that something is missing without saying what. Turning pages in the existing slots shows everything and keeps the layout intact, and the plus icon becomes a natural marker that there is more than one page.

So filling the slots has to become a step that can run again without new data. I keep the resolved RewardData in a field, together with the index of the first reward on the current page, and move the loop into its own method that reads from that index. Binding data sets the index to zero and draws; turning the page adds the slot count and draws again. The method asks the reward data for its available list on each draw, as the present code does once per binding. At one call per page that cost is negligible, and it means the field holds just the RewardData type this code already constructs.

With three slots and five rewards, the present loop fills the slots with rewards 0, 1 and 2, and rewards 3 and 4 never appear. With paging, the first draw is the same, but the icon is on. Two seconds later the index is 3, so slots 0 and 1 show rewards 3 and 4, and slot 2 is hidden because index 5 is not below the count. The next turn makes the index 6, which is past the end, so it falls back to 0 and the first page returns. With three slots and two rewards, both versions fill slots 0 and 1, hide slot 2 and keep the icon off, and nothing is scheduled.

The boundaries need care. Exactly as many rewards as slots must count as fitting, so the test for further pages is a strict greater-than. With six rewards and three slots, the second page is full and the next index is exactly 6, so the wrap has to use greater-or-equal or the row would blank itself for one turn. An empty reward id still gives an empty RewardData: the index stays 0, every slot is hidden and no turn is scheduled. A row without any slots could never advance, so I exclude it from paging explicitly; it then keeps the icon off, as today.

For timing I use Unity's Invoke, with each draw scheduling the next one only if there is another page. A per-frame Update or an enable hook could clash with whatever the base scroll item already defines under those names, and a coroutine stops when its object is deactivated, so it would need such a hook to resume. A pending Invoke survives deactivation, and a page turned on a hidden row does no harm. It does follow the game's time scale, so a paused game also pauses the pages, which I find acceptable for a reward list.

Reuse is the case most likely to go wrong. The item takes its data through the scroll interface, so the same row is probably bound to different stages as the list moves. A turn left pending from the previous stage would flip the new one early, and since every draw schedules its successor, two chains could run side by side. I therefore cancel the pending turn at the very start of binding, before anything else is touched. One thing still to be checked is how often the scroll list rebinds a row that stays on screen, because each binding also returns it to the first page.

Two comments would become false. The one about overflow goes away with the limitation it describes, and the one at Awake speaks of SetData alone showing or hiding slots, whereas page turns now do so too. The rule that no slots are created still holds and should stay written there. The header summary also gains a mention of paging.

Tests should pin a three-slot row with two, three, five and six rewards, checking slot contents, hidden slots and the icon on the first page and after each turn, including the return to the start. A further one should bind a five-reward stage, then a two-reward stage before the interval ends, and check that the second binding stays unchanged once that time has passed. Rebinding between two overflowing stages should still give a single turn per interval.

@@ -2,7 +2,8 @@
  * Fills one reward row for an infinity-mode stage from InfinityModeRewardData. The row switches
  * between a current look and a locked look, and shows the floor label and the stage number. It
  * then lays either the first-clear rewards or the repeat rewards into the slots found under the
- * item at Awake.
+ * item at Awake. When there are more rewards than slots, the row turns through them page by page
+ * and shows the plus icon.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -29,13 +30,21 @@
         [SceneObject("./PlusIcon")]
         private Transform plusIcon;
 
+        // How long one page of rewards stays before the next one replaces it.
+        private const float RewardPageSeconds = 2f;
+
         private List<RewardSlot_V2> rewardSlotList;
+
+        private RewardData shownReward;
+
+        // Index of the reward in the first slot of the current page.
+        private int firstShownIndex;
 
         protected override void Awake()
         {
             base.Awake();
-            // Slots are gathered once from the children; SetData never creates or removes slots,
-            // it only shows or hides them.
+            // Slots are gathered once from the children; the row never creates or removes slots,
+            // it only shows, hides and refills them, in SetData and on each page turn.
             rewardSlotList = new List<RewardSlot_V2>(GetComponentsInChildren<RewardSlot_V2>());
         }
 
@@ -47,6 +56,9 @@
 
         public void SetData(InfinityModeRewardData data)
         {
+            // A page turn still pending from the previous data must not reach the new rewards.
+            CancelInvoke(nameof(ShowNextRewardPage));
+
             if (data.IsCurrent)
             {
                 selector.Set("Current");
@@ -63,19 +75,33 @@
             var rewardInfo = !data.IsFirstReward ? data.StageData.RepeatWinReward : data.StageData.FirstWinReward;
             // An empty reward id skips the lookup and yields an empty RewardData, so every slot is
             // hidden.
-            var rewardData = rewardInfo.IsNullOrEmpty() ? new RewardData() : RewardDataRepository.GetRewardData(rewardInfo);
-            var rewardList = rewardData.ToAvailableList();
+            shownReward = rewardInfo.IsNullOrEmpty() ? new RewardData() : RewardDataRepository.GetRewardData(rewardInfo);
+            firstShownIndex = 0;
 
-            // With three slots and two rewards, slots 0 and 1 are filled and slot 2 is hidden;
-            // rewards beyond the slot count are not shown.
+            ShowRewardPage();
+        }
+
+        private void ShowRewardPage()
+        {
+            var rewardList = shownReward.ToAvailableList();
+
+            // Past the last reward the row starts over from the first page.
+            if (firstShownIndex >= rewardList.Count)
+            {
+                firstShownIndex = 0;
+            }
+
+            // With three slots and five rewards, the first page holds rewards 0 to 2; the second
+            // holds rewards 3 and 4 and hides slot 2.
             for (int i = 0; i < rewardSlotList.Count; i++)
             {
                 var rewardSlot = rewardSlotList[i];
+                var rewardIndex = firstShownIndex + i;
 
-                if (i < rewardList.Count)
+                if (rewardIndex < rewardList.Count)
                 {
                     rewardSlot.SetActive(true);
-                    rewardSlot.SetData(rewardList[i]);
+                    rewardSlot.SetData(rewardList[rewardIndex]);
                 }
                 else
                 {
@@ -83,7 +109,21 @@
                 }
             }
 
-            plusIcon.SetActive(false);
+            // The plus icon tells that the row has more rewards than the page in view. A row
+            // without slots has no page to turn.
+            var hasOtherPages = rewardSlotList.Count > 0 && rewardList.Count > rewardSlotList.Count;
+            plusIcon.SetActive(hasOtherPages);
+
+            if (hasOtherPages)
+            {
+                Invoke(nameof(ShowNextRewardPage), RewardPageSeconds);
+            }
+        }
+
+        private void ShowNextRewardPage()
+        {
+            firstShownIndex += rewardSlotList.Count;
+            ShowRewardPage();
         }
     }
 }
